The unhandled-exception handler judges an aggregate by its first inner exception only. An out-of-memory failure listed second, or wrapped inside the first, passes as recoverable, and critical failures in unobserved tasks are never checked at all. Critical failures must be recognised wherever they are nested. From an unobserved task they should be logged as fatal, left unobserved, and raise no error dialog.

The dialog text has the same blind spot: it can quote a generic wrapper or a mere cancellation while the real failure sits beside it. It should describe the underlying failure, and mention a cancellation only when nothing else went wrong.

The handler has to answer two questions about each exception: is it so serious that it must not be suppressed, and if not, which message does the user see. Both answers come from GetDisplayException today, because IsFatal calls it and tests the one exception it returns against four types. A helper that picks something to show is being used to decide whether the process is safe to continue, and that is the root of the problem.

For an AggregateException, GetDisplayException flattens and takes the first inner exception, or the aggregate itself when there is none. Everything after the first entry is ignored. Flatten also only dissolves nested aggregates; it does not unwrap an ordinary exception that carries an InnerException. For anything that is not an aggregate, the method uses GetBaseException, which follows a single chain to its end. So the non-aggregate case unwraps and the aggregate case does not.

Take an aggregate holding an IOException with the message "Disk full" and then an OutOfMemoryException. Under the present lines GetDisplayException returns the IOException, none of the four type tests match, and IsFatal is false. The dispatcher handler then skips its fatal branch, and by the header comment the exception is marked handled and passed to NotifyUser. The user is probably told about a full disk while the process carries on after running out of memory. With the order reversed, the same two failures are fatal.

Wrapping gives the same miss with a single failure. An aggregate whose only entry is a TargetInvocationException around an OutOfMemoryException yields the TargetInvocationException, which is not one of the four types. The summary on IsFatal promises that an OutOfMemoryException inside a wrapper still counts as fatal. That holds for a plain wrapper but breaks as soon as an aggregate surrounds it. A critical exception in the middle of a chain, with its own inner exception, is missed too, since only the end of the chain is tested.

I therefore let IsFatal examine the structure itself. It tests the exception it is given, then every inner exception of an aggregate, or the single InnerException of anything else, and calls itself on each. In the disk example it finds no match on the aggregate or the IOException, reaches the OutOfMemoryException and returns true. The handler then logs a fatal UI exception and returns, which is what the comment in that branch already asks for. The list of four types stays as it is.

This can only widen the set of fatal results for ordinary exceptions. Whatever the present code picks, whether a flattened entry or the end of a chain, is a node the new walk also visits, unless some exception type overrides GetBaseException in an unusual way. The recursion tests the outermost exception before anything else, so a bare OutOfMemoryException is recognised without building a collection first. Depth follows the nesting of real exceptions, which is small in practice, so I see no need for an explicit stack.

The unobserved-task handler needs attention as well. It calls SetObserved and then HandleException with no fatal check, so even a lone OutOfMemoryException from a forgotten task is treated as recoverable. The event always delivers an AggregateException, so a check based on the present IsFatal would be unreliable exactly there. Once the whole structure is examined, the same rule can be applied to both events.

For a critical failure in a task I log it and return before SetObserved. Leaving it unobserved mirrors the dispatcher branch, where the runtime applies its normal handling. By default the modern runtime does not end the process for an unobserved task exception, but it can be configured to do so, and in that case overriding the choice for a critical failure would be wrong. I pass false as the last logging argument because this event is normally raised from the finalizer thread, and the dispatcher's choice of true is probably made with the UI thread in mind.

On the message side, the first-entry rule produces unhelpful text. Consider an aggregate holding a TaskCanceledException with the message "A task was canceled." and then a TargetInvocationException around an IOException saying "Disk full". Waiting on several tasks at once can produce such a mix, with some cancelled and some faulted. The present lines return the TaskCanceledException, so the detail under the standard error text is probably "A task was canceled.", which names a side effect rather than the failure.

With the new lines GetDisplayException asks for the root causes, gets the TaskCanceledException and the IOException, and returns the first that is not an OperationCanceledException, so the detail becomes "Disk full". TaskCanceledException derives from OperationCanceledException, so one type test covers both. If every cause is a cancellation, the first one is still returned, and an aggregate with only a cancelled task keeps its present text. I do not suppress the dialog in that case, since whether a cancellation deserves one is a separate question.

GetRootCauses follows InnerException until it reaches an exception with no inner one or an aggregate. For an aggregate with entries it flattens and repeats the process for each entry. I considered appending GetBaseException to the first flattened entry, which would mend the wrapper case in a few characters. It would still look at one branch only, though, and an aggregate inside a wrapper would still be reduced to its first entry. Collecting all the causes is what lets the cancellation rule see the failure next to it.

I keep Flatten for its ordering. It puts direct failures ahead of those in nested aggregates, so when no cancellation is involved, a top-level aggregate still leads with the same entry as today, only unwrapped. A wrapper around a nested aggregate now follows that order too, where GetBaseException simply followed first children. An empty aggregate still falls back to itself, because the list of causes then holds the aggregate. That list is never empty, so taking its first element is safe.

The public surface does not change. The handler is registered as a singleton and installed through the parameterless Install, and neither that call nor the registration needs anything new. The one extra namespace is System.Collections.Generic for the list of causes; the Any and SelectMany calls rest on Linq, which is already imported. The header comment says that all unobserved task exceptions are observed and passed on, which stops being true, so it has to describe the fatal case as well.

Tests should pin down classification separately from wording. A critical exception should be fatal as the second entry of an aggregate, inside a wrapper within an aggregate, and in the middle of a chain, while an aggregate of ordinary failures stays recoverable. For tasks, a critical failure should leave the event arguments unobserved and request no dialog, and an ordinary one should still be observed. For wording, the mixed aggregate above should give "Disk full" in either order, an all-cancelled aggregate should keep the cancellation text, and an empty aggregate should not throw.

@@ -2,11 +2,14 @@
  * Hooks the dispatcher, unobserved task and app domain exception events so unexpected errors are
  * logged, and recoverable ones also produce a single error dialog. Install and Dispose share the
  * _isInstalled flag, so handlers are attached at most once and detached once. Non-fatal dispatcher
- * exceptions and all unobserved task exceptions are marked handled or observed, then logged and
- * passed to NotifyUser. App domain exceptions are only logged. The _isNotificationOpen flag lets
- * only one dialog be pending or open at a time.
+ * exceptions and non-fatal unobserved task exceptions are marked handled or observed, then logged
+ * and passed to NotifyUser. Fatal ones are only logged and left to the runtime. An exception is
+ * fatal when it, or any exception nested in it, is a process-critical failure. App domain
+ * exceptions are only logged. The _isNotificationOpen flag lets only one dialog be pending or open
+ * at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,7 +94,8 @@
             if (IsFatal(e.Exception))
             {
                 // Never suppress process-critical failures. Record them as fatal and let
-                // the runtime apply its normal handling.
+                // the runtime apply its normal handling. A critical failure counts wherever it
+                // sits among the nested exceptions.
                 Logger.Error("Fatal UI exception. The process may terminate.", e.Exception, true);
                 return;
             }
@@ -105,6 +109,15 @@
             object sender,
             UnobservedTaskExceptionEventArgs e)
         {
+            if (IsFatal(e.Exception))
+            {
+                // Same rule as for the dispatcher: the exception stays unobserved, so the runtime
+                // applies whatever handling it is configured for, and no dialog presents the
+                // failure as recoverable.
+                Logger.Error("Fatal unobserved task exception. The process may terminate.", e.Exception, false);
+                return;
+            }
+
             e.SetObserved();
             HandleException(e.Exception, "Unobserved task exception.");
         }
@@ -210,31 +223,72 @@
             return ErrorMessage + Environment.NewLine + Environment.NewLine + TrimDetailMessage(detail);
         }
 
+        /// <summary>
+        /// Picks the exception whose message is shown to the user: the first root cause that is
+        /// not a cancellation, or the first root cause when everything was cancelled.
+        /// </summary>
         private static Exception GetDisplayException(Exception exception)
         {
+            var rootCauses = GetRootCauses(exception);
+
+            // Waiting on several tasks can report cancelled ones next to the one that failed. The
+            // cancellation is then a side effect and would hide the actual error.
+            return rootCauses.FirstOrDefault(cause => !(cause is OperationCanceledException))
+                   ?? rootCauses[0];
+        }
+
+        /// <summary>
+        /// Returns the innermost exception of every branch. The list always has at least one
+        /// entry.
+        /// </summary>
+        private static List<Exception> GetRootCauses(Exception exception)
+        {
+            var current = exception;
+            while (!(current is AggregateException) && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+
+            if (current is AggregateException aggregateException)
+            {
+                // Flatten removes nested aggregates only. Its entries can still be wrappers, such
+                // as a TargetInvocationException around an IOException, so each one is unwrapped
+                // in turn.
+                var failures = aggregateException.Flatten().InnerExceptions;
+                if (failures.Count > 0)
+                {
+                    return failures.SelectMany(failure => GetRootCauses(failure)).ToList();
+                }
+            }
+
+            // Either the end of a plain chain or an aggregate without content, which stands for
+            // itself.
+            return new List<Exception> { current };
+        }
+
+        /// <summary>
+        /// Checks the exception and everything nested in it, so an OutOfMemoryException counts as
+        /// fatal inside a wrapper and at any position in an aggregate.
+        /// </summary>
+        private static bool IsFatal(Exception exception)
+        {
+            // Boundary UI handlers must not make CLR integrity/resource failures recoverable.
+            if (exception is OutOfMemoryException ||
+                exception is StackOverflowException ||
+                exception is AccessViolationException ||
+                exception is AppDomainUnloadedException)
+            {
+                return true;
+            }
+
+            // InnerException of an aggregate is only its first entry, so all entries are visited
+            // here.
             if (exception is AggregateException aggregateException)
             {
-                // An AggregateException wrapping another aggregate that wraps an IOException
-                // yields the IOException after flattening. An empty aggregate falls back to
-                // itself.
-                return aggregateException.Flatten().InnerExceptions.FirstOrDefault() ?? aggregateException;
-            }
-
-            return exception.GetBaseException();
-        }
-
-        /// <summary>
-        /// Checks the unwrapped exception, so an OutOfMemoryException inside a wrapper still counts
-        /// as fatal.
-        /// </summary>
-        private static bool IsFatal(Exception exception)
-        {
-            // Boundary UI handlers must not make CLR integrity/resource failures recoverable.
-            var displayException = GetDisplayException(exception);
-            return displayException is OutOfMemoryException ||
-                   displayException is StackOverflowException ||
-                   displayException is AccessViolationException ||
-                   displayException is AppDomainUnloadedException;
+                return aggregateException.InnerExceptions.Any(inner => IsFatal(inner));
+            }
+
+            return exception.InnerException != null && IsFatal(exception.InnerException);
         }
 
         private static string TrimDetailMessage(string message)
